Disconnect, StartListen and StopListen on the multicast consumer wait for a background connect that is still running, and that wait has no limit. If joining the existing stream stalls, the caller is stuck for as long as the stall lasts. Callers should be able to set, per consumer, how many milliseconds these three calls may wait. When the time runs out, the call should return false, log that the connect is still pending and leave the consumer untouched, so that it can be called again. Waiting without limit stays the default, and meaningless negative times are refused when set.

The wait sits in one private method, WaitForThread. While m_ThreadConnectionRunning is true and m_ConnectionThread is not null, it calls m_ConnectionThread.Join() with no argument, and the comment above it says plainly that the join has no timeout. Disconnect, StartListen and StopListen each call it as their first statement, so all three inherit whatever delay the background connect happens to have.

That is fine while the connect is quick. It is awkward when the connect stalls, because the thread that calls Disconnect is often one that matters, probably a user interface thread or a service shutting down. From the outside the caller sees a method that returns bool and never gets as far as returning one. There is no way to ask for less patience, and the method has no result through which it could report that it gave up.

The cause is therefore twofold: the join takes no limit, and WaitForThread returns void. Putting a limit on the join alone would make things worse. The callers would carry on after the time ran out and disconnect or stop while the background thread is still connecting, which is exactly what the comment in Disconnect says must not happen. The wait has to say whether the connect is really out of the way, and each caller has to respect the answer.

So I make WaitForThread return bool and have the three public methods return false straight away when it does. A false from these methods already means that the operation did not succeed, so callers that check the result need no new convention. The alternative is to throw a timeout exception, but this class publishes exceptions and reports failure through the return value, and a throwing Disconnect would break with that.

The limit itself becomes a property, ConnectionWaitTimeout, in milliseconds, backed by a field that starts as Timeout.Infinite. I prefer a property to extra parameters, because the three methods are overrides and their signatures are not mine to change. A fixed constant would also be wrong: any number I pick would change what existing callers get today, and the right patience depends on the application. One setting for all three calls is enough, since they all wait for the same thread.

The default keeps today's behaviour. Join(Timeout.Infinite) blocks until the thread ends, just as Join() does, and then returns true, so the callers go on as before. With no background connect running, the join is not reached at all, WaitForThread returns its initial true, and the setting plays no part.

Take a background connect that needs 30 seconds, with Disconnect called right after it starts. Under the present lines the call blocks for about 30 seconds and then proceeds. With the property left alone the new lines do the same. With it set to 5000, Join returns false after about 5 seconds, an Info entry names the provider and the 5000 ms, and Disconnect returns false. If the connect needs only 2 seconds, the same setting gives true after about 2 seconds and Disconnect goes on normally.

Zero deserves a thought. Join(0) does not block and only tells whether the thread has already ended, so a value of 0 turns the three calls into a plain check: they return false while the connect is pending and do their work otherwise. That is useful to a caller that polls, so I allow it. A negative value such as -5 is different, because Join rejects it with an exception, and WaitForThread would merely publish that exception and let the caller go on. The setter therefore throws ArgumentOutOfRangeException for anything below zero except Timeout.Infinite, where the mistake is made.

Exceptions during the wait keep their present effect. Today an exception out of the join is published and the caller continues, so the new local starts as true and the return after the catch hands that back. Turning such a case into false might be defensible, but it would change what callers get without anyone having set a limit, and that is not what is wanted here.

The part that could surprise people is what happens after a wait runs out. The background connect is not cancelled. It carries on, and, as the comment in StartListen notes, it starts listening by itself when it succeeds. A caller that got false from Disconnect and walks away may thus end up with a live stream. I considered aborting the thread, but killing it in the middle of a network connect risks leaving resources half set up. Returning before any teardown keeps the consumer usable, and the remarks on the property say that Disconnect has to be called again. For StartListen a false is milder, since listening may still begin without a second call.

A few comments need attention. The sentence about the join having no timeout becomes false and has to describe the limit instead. The StopListen comment promises that the background thread cannot start listening after the stop; that remains true of a stop that is actually carried out, but it should say that no stop is made when the wait runs out. Whether any code ignores the result of Disconnect still has to be checked before a limit is switched on for it; with the default in place nothing changes there.

Tests should hold the background connect with an event the test controls. With a limit of 50, each of the three calls should return false while the connect is held, and a second Disconnect after its release should go through. With the default, Disconnect should still be blocked until the release. On the property, 0 and Timeout.Infinite should be accepted, while -5 should throw and leave the previous value in place. One more case is worth having: on a consumer with no background connect running, a limit of 0 must not make any of the calls give up early.

@@ -65,6 +65,11 @@
         /// treats the consumer as connected while it is true.
         /// </summary>
         private bool    m_ThreadConnectionRunning = false; //  This flag is used to check at destruction if we should wait for the thread termination...
+        /// <summary>
+        /// Limit in milliseconds for one wait on the connection thread; Timeout.Infinite means that
+        /// the wait lasts until the thread ends.
+        /// </summary>
+        private int     m_ConnectionWaitTimeout = Timeout.Infinite;
 		/// <summary>
 		/// Holds the provider resolved in Connect; RequestKeyframe sends its command here, so it
 		/// does nothing until Connect finds a provider.
@@ -362,19 +367,52 @@
 
 
         /// <summary>
+        /// Longest time, in milliseconds, that Disconnect, StartListen and StopListen each wait for
+        /// a background connect that is still running. Timeout.Infinite, the default, waits until
+        /// the connect ends; zero does not wait at all.
+        /// </summary>
+        /// <remarks>
+        /// When the time runs out, the call returns false and leaves the consumer as it is. The
+        /// background connect goes on, and starts listening if it succeeds, so a caller that no
+        /// longer wants the stream has to call Disconnect again.
+        /// </remarks>
+        public int ConnectionWaitTimeout
+        {
+            get { return m_ConnectionWaitTimeout; }
+            set
+            {
+                // Join rejects any other negative time, but WaitForThread would only publish that
+                // error, so a bad value is refused here.
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "The wait time must be Timeout.Infinite or at least zero milliseconds.");
+
+                m_ConnectionWaitTimeout = value;
+            }
+        }
+
+
+        /// <summary>
         /// This function is used to wait for the thread termination..
         /// </summary>
-        void WaitForThread()
-        {
+        /// <returns>false if the background connect is still running when the wait time runs out</returns>
+        bool WaitForThread()
+        {
+            // Stays true if the wait itself throws, so callers go on after a published error.
+            bool bRetVal = true;
+
             try
             {
                 // Joins only while the flag says the background connect is still running; once
-                // InternalConnect clears it, callers go on at once. The join has no timeout.
+                // InternalConnect clears it, callers go on at once. The join lasts no longer than
+                // ConnectionWaitTimeout.
                 if (m_ThreadConnectionRunning)
                 {                    
                     if (m_ConnectionThread != null)
                     {
-                        m_ConnectionThread.Join();
+                        bRetVal = m_ConnectionThread.Join(m_ConnectionWaitTimeout);
+
+                        if (!bRetVal)
+                            m_logger.SystemLogger.Info(string.Format("Connection to stream provider ({0}) is still pending after a wait of {1} ms.", m_ProviderId, m_ConnectionWaitTimeout));
                     }                    
                 }
             }
@@ -382,6 +420,8 @@
             {
                 ExceptionManager.PublishNow(ex);
             }
+
+            return bRetVal;
         }
 
         /// <summary>
@@ -391,8 +431,9 @@
         public override bool Disconnect()
         {
             // Waits for a pending background connect first, so disconnecting cannot run alongside
-            // it.
-            WaitForThread();
+            // it. If the wait time runs out, nothing is torn down and the caller can try again.
+            if (!WaitForThread())
+                return false;
 
             bool bRetVal = false;
 		
@@ -416,8 +457,10 @@
 
         public override bool StartListen()
         {
-            // Waits for the background connect, which itself starts listening when it succeeds.
-            WaitForThread();
+            // Waits for the background connect, which itself starts listening when it succeeds; it
+            // still does so after this call has given up waiting.
+            if (!WaitForThread())
+                return false;
 
             bool bRetVal = false;
 		
@@ -436,8 +479,10 @@
 
         public override bool StopListen()
         {
-            // Waits first so the background thread cannot start listening after this stop.
-            WaitForThread();
+            // Waits first so the background thread cannot start listening after this stop. If the
+            // wait time runs out, no stop is made.
+            if (!WaitForThread())
+                return false;
 
             bool bRetVal = false;
 
